The lookup from a paragraph to the tables anchored on it depends on a three-number key. Today that key is worked out separately for tables and for paragraphs, using bare values of -1, -2 and -3. If the two sides drift apart, tables silently vanish from the outline. The same grouping code is also written out five times in one long method, and every lookup that finds nothing allocates a new list. Make the anchoring rule readable in one place and the index building easy to follow. Every lookup must keep finding the same items in the same order.

IndexOf does three jobs in one body. It decides whether a cached index is still good, files every table under up to three groupings, and files every paragraph position under several more. The cache check is short and clear. The filing is long, and most of its length is one idiom: try to get a list, create and store it if it is missing, then append. That idiom appears for TablesByAnchor, TablesByBody, TablesByCell, ByTable and ByCell.

The length is tiresome, but the anchor key is the more serious weakness. IndexOf forms a triple for each table, and AnchoredTables forms a triple for each paragraph. The lookup works only when both expressions agree on what the numbers mean. They sit in separate methods, share no name, and rely on comments to explain why -1 matches and -2 or -3 does not. If someone changes one side alone, nothing fails loudly: TryGetValue misses and the paragraph appears to anchor no tables.

The matching case shows what has to hold. A table with ParentTable 3, ParentCell 2 and AnchorParagraph 0 is filed under (3, 2, 0). A paragraph with no BodyIndex, TableIndex 3, CellIndex 2 and Index 0 also asks for (3, 2, 0) and gets that table. After the change TableAnchorKey and ParagraphAnchorKey produce the same two triples, so the answer is the same list with the same contents.

The second example is the awkward one. A table with ParentTable 3, no ParentCell and AnchorParagraph 1 is filed under (3, -1, 1), because the missing cell becomes -1. A paragraph with TableIndex 3, no CellIndex and Index 1 asks for (3, -3, 1), because its missing cell becomes -3. The lookup misses and returns a newly built empty list. With the new lines the triples are still (3, -1, 1) and (3, -3, 1), and the only difference is that the empty result is a shared empty array.

I am tempted to make those two agree, but I leave them alone. The present comment says outright that -3 is there so such a paragraph matches neither body keys nor the unanchored group, so the miss is at least partly deliberate. Making it match would attach tables to paragraphs that have none today and would probably move things on the page. That is a layout decision, not a tidy-up. Named constants do make the difference visible, which helps whoever takes up that question.

So I give the fill-in values names: BodyAnchorPlace for body keys, NoParentCell for a parent table without a cell, UnanchoredTable for tables anchored nowhere, and NoParagraphPlace for a paragraph lacking a table or cell. Two of them share the value -1. I keep them as separate constants because they mean different things, and a single name would hide that. The numbers themselves must not change, since other parts of the class may read TablesByAnchor directly.

The two key functions go next to each other, so the rule can be read as one thing. Their order of tests differs and has to stay that way. For a table, ParentTable wins over AnchorBody. For a paragraph, BodyIndex is tested first and the table and cell are used only without it. A table with ParentTable 3, ParentCell 2, AnchorParagraph 0 and AnchorBody 7 is therefore still filed under (3, 2, 0), and still also listed in TablesByBody under 7.

An alternative is a small key type of its own instead of the bare triple. It would read nicely, but it would change the key type of a map held by ParagraphIndex, and any other reader of that map would have to follow. I do know that the inline-drop code reads ByTable straight from IndexOf with GetValueOrDefault, so the index's maps are used outside these helpers. Keeping their types and contents is the safer course.

For the repeated idiom I use one generic helper, AddToGroup, and its reading partner, GroupOrEmpty. Both take the map through IDictionary with List values, so they accept int keys, pairs and triples without overloads. I assume the maps are ordinary dictionaries of lists, which is what the current assignments and Add calls imply. Appending at the end of the list keeps the order in which items arrive, and that is what callers depend on.

IndexOf then splits along its natural seam. It keeps the cache check and the recording of both counts, calls IndexTables and IndexParagraphs, stores the result and returns it. The counts are still taken before the scan, and the index is still published only after both passes finish. Another thread therefore cannot pick up a half-filled index from the weak table, just as it cannot today.

The paragraph pass keeps its quirks. Positions go in ascending order, so ByTable, ByCell and WithNotes remain sorted. ByKey and ByBody still use TryAdd, which keeps the first paragraph when two share a key. These are not grouped lists, so they do not go through AddToGroup; forcing them into it would turn first-one-wins into something else.

The one thing that changes at run time is the miss. AnchoredTables, CellTables and CellParagraphs each build a new List when nothing is found, and a paragraph without tables is surely the common case. Returning Array.Empty costs nothing and still satisfies IReadOnlyList. Most of the uses I know of chain Where, Any or SelectMany onto the result, and those work on an empty array. A caller that casts the result back to List would break on a miss, but it would be writing into a shared index on a hit, so I consider that unlikely.

Some comments have to move with the code. The description of AnchoredTables speaks of building the same key that IndexOf used, and CellTables promises a new empty list. Both would be false afterwards, so I reword them. The explanation of the key shapes moves to the two key functions, where the worked examples sit beside the code they describe, and the overview at the top gains a sentence naming them.

A test should pin the agreement between the two ends rather than the helpers themselves. A model with a body table at index 7, a nested table at (3, 2, 0), a table with a parent but no cell, and a table anchored nowhere covers every branch of the table key. The first two should be found from their paragraphs and the last two should not. Two tables on one anchor should come back in model order, and adding a paragraph should still trigger a rebuild. Since these members are private, such checks would probably go through the built outline.

@@ -3,6 +3,8 @@
  * IndexOf scans a model's tables and paragraphs once into a ParagraphIndex, which is cached per
  * model instance. AnchoredTables, CellTables, CellParagraphs and CellParagraph answer their
  * lookups from that index, and it is rebuilt when the model's paragraph or table count changes.
+ * TableAnchorKey and ParagraphAnchorKey form the two ends of the key that ties a table to the
+ * paragraph it is anchored on, and AddToGroup and GroupOrEmpty fill and read the grouped lists.
  * Many public static switches and numeric settings are declared; of those, Sp, NoteFitSlack and
  * PageNumber read CellSpacing, NoteLineSpacingNestedOnly and GutterByPageNumber. PageNumber maps a
  * page position to a displayed number through recorded restarts, HasFont memoizes a
@@ -22,6 +24,26 @@
     /// garbage-collected. Its validity is checked in IndexOf against the model's current counts.
     /// </summary>
     private static readonly ConditionalWeakTable<HwpxLayoutModel, ParagraphIndex> Indexes = new();
+    /// <summary>
+    /// Anchor keys are (table, cell, paragraph) triples, and the negative values here and below
+    /// stand in for parts that are missing. This one fills the table and the cell of a key whose
+    /// paragraph lies in the body.
+    /// </summary>
+    private const int BodyAnchorPlace = -1;
+    /// <summary>
+    /// Fills the cell of a table that names a parent table but no parent cell.
+    /// </summary>
+    private const int NoParentCell = -1;
+    /// <summary>
+    /// Fills all three parts for a table anchored neither in a parent table nor in the body.
+    /// ParagraphAnchorKey never fills it in, so these tables are not found by paragraph.
+    /// </summary>
+    private const int UnanchoredTable = -2;
+    /// <summary>
+    /// Fills the missing table or cell of a paragraph outside the body. It differs from every
+    /// value above, so such a paragraph matches neither body keys nor the unanchored group.
+    /// </summary>
+    private const int NoParagraphPlace = -3;
     /// <summary>
     /// Each [ThreadStatic] field starts as null, false or zero on every thread and has no
     /// initializer, so each thread must assign it before it relies on it. Maps a pair of ints to a
@@ -238,41 +260,43 @@
         // The counts are recorded here so the check above can detect a grown or shrunk model on a
         // later call.
         var index = new ParagraphIndex { Count = model.Paragraphs.Count, TableCount = model.Tables.Count };
+        IndexTables(model, index);
+        IndexParagraphs(model, index);
+
+        // AddOrUpdate replaces a stale entry whose counts no longer matched. If two threads
+        // rebuild at once, the later write is the one kept.
+        Indexes.AddOrUpdate(model, index);
+        return index;
+    }
+
+    /// <summary>
+    /// Files every table under its anchor, its body position and its cell. Tables are appended in
+    /// model.Tables order, so callers see each group in document order.
+    /// </summary>
+    private static void IndexTables(HwpxLayoutModel model, ParagraphIndex index)
+    {
         foreach (var table in model.Tables)
         {
-            // There are three key shapes. A table nested in table 3, cell 2, anchored on paragraph
-            // 0 gives (3, 2, 0). A body table anchored at body index 7 gives (-1, -1, 7). A table
-            // with neither joins the shared (-2, -2, -2) group. ParentTable takes precedence over
-            // AnchorBody, and a parent with no cell uses -1 for the cell.
-            var anchor = table.ParentTable is int parent
-                ? (parent, table.ParentCell ?? -1, table.AnchorParagraph)
-                : table.AnchorBody is int anchorBody
-                    ? (-1, -1, anchorBody)
-                    : (-2, -2, -2);
-            // Tables under one key are appended in model.Tables order, so callers see them in
-            // document order.
-            if (!index.TablesByAnchor.TryGetValue(anchor, out var anchored))
-                index.TablesByAnchor[anchor] = anchored = new List<HwpxTable>();
-            anchored.Add(table);
+            // Every table has exactly one anchor key, even when it is anchored nowhere.
+            AddToGroup(index.TablesByAnchor, TableAnchorKey(table), table);
 
             // Body tables are listed here even when the table also has a ParentTable and was keyed
             // by its parent above.
             if (table.AnchorBody is int body)
-            {
-                if (!index.TablesByBody.TryGetValue(body, out var inBody))
-                    index.TablesByBody[body] = inBody = new List<HwpxTable>();
-                inBody.Add(table);
-            }
+                AddToGroup(index.TablesByBody, body, table);
 
             // Only tables with both a parent table and a parent cell are listed per cell.
             if (table.ParentTable is int host && table.ParentCell is int cell)
-            {
-                if (!index.TablesByCell.TryGetValue((host, cell), out var inCell))
-                    index.TablesByCell[(host, cell)] = inCell = new List<HwpxTable>();
-                inCell.Add(table);
-            }
+                AddToGroup(index.TablesByCell, (host, cell), table);
         }
-
+    }
+
+    /// <summary>
+    /// Files the position of every paragraph under its table, its cell, its number within the cell
+    /// and its body index, and notes which paragraphs carry footnotes.
+    /// </summary>
+    private static void IndexParagraphs(HwpxLayoutModel model, ParagraphIndex index)
+    {
         // Paragraph positions are appended in ascending order, so every ByTable, ByCell and
         // WithNotes list is sorted.
         for (int i = 0; i < model.Paragraphs.Count; i++)
@@ -280,15 +304,11 @@
             var p = model.Paragraphs[i];
             if (p.TableIndex is int tableIndex)
             {
-                if (!index.ByTable.TryGetValue(tableIndex, out var inTable))
-                    index.ByTable[tableIndex] = inTable = new List<int>();
-                inTable.Add(i);
+                AddToGroup(index.ByTable, tableIndex, i);
 
                 if (p.CellIndex is int cellIndex)
                 {
-                    if (!index.ByCell.TryGetValue((tableIndex, cellIndex), out var inCell))
-                        index.ByCell[(tableIndex, cellIndex)] = inCell = new List<int>();
-                    inCell.Add(i);
+                    AddToGroup(index.ByCell, (tableIndex, cellIndex), i);
                     // Maps (table, cell, paragraph number within the cell) to the paragraph's
                     // position in model.Paragraphs. TryAdd keeps the first paragraph when two
                     // share the same key.
@@ -305,42 +325,75 @@
             if (p.Footnotes.Count > 0)
                 index.WithNotes.Add(i);
         }
-
-        // AddOrUpdate replaces a stale entry whose counts no longer matched. If two threads
-        // rebuild at once, the later write is the one kept.
-        Indexes.AddOrUpdate(model, index);
-        return index;
-    }
-
-    /// <summary>
-    /// Returns the tables anchored on one paragraph by building the same key that IndexOf used for
-    /// the tables.
-    /// </summary>
-    private static IReadOnlyList<HwpxTable> AnchoredTables(HwpxLayoutModel model, HwpxLayoutParagraph p)
-    {
-        var byAnchor = IndexOf(model).TablesByAnchor;
-        // A body paragraph looks up (-1, -1, body). Any other paragraph uses its table, cell and
-        // own Index, with -3 in place of a missing table or cell. Because of that -3, such a
-        // paragraph matches neither body keys (-1) nor the unanchored group (-2).
-        var key = p.BodyIndex is int body
-            ? (-1, -1, body)
-            : (p.TableIndex ?? -3, p.CellIndex ?? -3, p.Index);
-        // A fresh empty list is returned on a miss, so callers never receive null.
-        return byAnchor.TryGetValue(key, out var tables) ? tables : new List<HwpxTable>();
-    }
-
-    /// <summary>
-    /// Lists the tables nested in one cell of a host table, in model order, or a new empty list
-    /// when there are none.
+    }
+
+    /// <summary>
+    /// Forms the key a table is filed under. It must agree with ParagraphAnchorKey below, or the
+    /// table is never found from its paragraph. A table nested in table 3, cell 2, anchored on
+    /// paragraph 0 gives (3, 2, 0), and a body table anchored at body index 7 gives (-1, -1, 7).
+    /// </summary>
+    private static (int, int, int) TableAnchorKey(HwpxTable table)
+    {
+        // ParentTable takes precedence, so a nested table is keyed by its parent even when it also
+        // has a body position.
+        if (table.ParentTable is int parent)
+            return (parent, table.ParentCell ?? NoParentCell, table.AnchorParagraph);
+        if (table.AnchorBody is int body)
+            return (BodyAnchorPlace, BodyAnchorPlace, body);
+        return (UnanchoredTable, UnanchoredTable, UnanchoredTable);
+    }
+
+    /// <summary>
+    /// Forms the key under which the tables anchored on a paragraph are looked up. The paragraph
+    /// at body index 7 gives (-1, -1, 7), and paragraph 0 of table 3, cell 2 gives (3, 2, 0).
+    /// </summary>
+    private static (int, int, int) ParagraphAnchorKey(HwpxLayoutParagraph p)
+    {
+        // Here the body comes first: the table and cell count only without a body index.
+        if (p.BodyIndex is int body)
+            return (BodyAnchorPlace, BodyAnchorPlace, body);
+        return (p.TableIndex ?? NoParagraphPlace, p.CellIndex ?? NoParagraphPlace, p.Index);
+    }
+
+    /// <summary>
+    /// Appends an item to the list kept under a key, starting the list on first use. Items stay in
+    /// the order in which they are added.
+    /// </summary>
+    private static void AddToGroup<TKey, T>(IDictionary<TKey, List<T>> groups, TKey key, T item)
+        where TKey : notnull
+    {
+        if (!groups.TryGetValue(key, out var members))
+            groups[key] = members = new List<T>();
+        members.Add(item);
+    }
+
+    /// <summary>
+    /// Reads the list kept under a key. A miss gives a shared empty list, so callers never receive
+    /// null and nothing is added to the index.
+    /// </summary>
+    private static IReadOnlyList<T> GroupOrEmpty<TKey, T>(IDictionary<TKey, List<T>> groups, TKey key)
+        where TKey : notnull =>
+        groups.TryGetValue(key, out var members) ? members : Array.Empty<T>();
+
+    /// <summary>
+    /// Returns the tables anchored on one paragraph, in model order, or an empty list when there
+    /// are none.
+    /// </summary>
+    private static IReadOnlyList<HwpxTable> AnchoredTables(HwpxLayoutModel model, HwpxLayoutParagraph p) =>
+        GroupOrEmpty(IndexOf(model).TablesByAnchor, ParagraphAnchorKey(p));
+
+    /// <summary>
+    /// Lists the tables nested in one cell of a host table, in model order, or an empty list when
+    /// there are none.
     /// </summary>
     private static IReadOnlyList<HwpxTable> CellTables(HwpxLayoutModel model, int table, int cell) =>
-        IndexOf(model).TablesByCell.TryGetValue((table, cell), out var tables) ? tables : new List<HwpxTable>();
+        GroupOrEmpty(IndexOf(model).TablesByCell, (table, cell));
 
     /// <summary>
     /// Returns positions into model.Paragraphs, not paragraph numbers, in ascending order.
     /// </summary>
     private static IReadOnlyList<int> CellParagraphs(HwpxLayoutModel model, int table, int cell) =>
-        IndexOf(model).ByCell.TryGetValue((table, cell), out var paragraphs) ? paragraphs : new List<int>();
+        GroupOrEmpty(IndexOf(model).ByCell, (table, cell));
 
     /// <summary>
     /// The number is the paragraph's Index within the cell, not its list position. It resolves to
